The tray menu hides an entry when its view model says it is not visible, but the separators around that entry always stay. Hiding a whole group leaves two lines directly under each other, and hiding the first or last entries leaves a line hanging at the edge of the menu. A separator should show only where it really divides two visible entries, with a single line between neighbouring groups. This has to hold when the menu is first built and keep holding when entries appear or disappear later, including while the menu is open. Entry order and behaviour stay as they are.

Each menu item binds its visibility to `IsVisible` on its view model through a `BooleanToVisibilityConverter`, so an item can collapse and come back at any time. A separator gets none of that. For a `SeparatorViewModel` the loop adds a plain `new Separator()` and never touches it again, so it keeps its default visibility of `Visible` for the life of the menu.

The result is easy to work out. Take Open, separator, Pause, separator, Exit, where Pause has `IsVisible` false and the other two have it true. Today the user sees Open, a line, a second line right below it, then Exit. Take separator positions at the edge instead: Update (hidden), separator, Exit gives a menu that starts with a line and has only one entry under it. The cause in both cases is that a separator only makes sense in relation to its neighbours, and nothing here looks at the neighbours.

The rule I want is that a separator shows when there is a visible item somewhere above it, a visible item somewhere below it, and no other shown separator already dividing those two. That one rule covers the leading line, the trailing line and the doubled line together. It needs the whole list, since a separator cannot be judged when it is reached: whether anything visible follows is only known later.

A single forward pass is enough. I remember whether a visible item has been met and keep at most one waiting separator. A separator met before any visible item, or while another is already waiting, collapses at once. A visible item turns the waiting separator on and clears it. If one is still waiting when the list ends, nothing visible follows it and it collapses. Hidden items are simply passed over, which is what merges the two lines around a hidden group.

On the first example, Open sets the flag, the first separator waits, Pause is skipped, the second separator collapses because one is already waiting, and Exit turns the first one on. The user sees Open, one line, Exit. On the second example, Update is skipped, the separator finds nothing visible above and collapses, and the menu is just Exit. If Pause later becomes visible in the first example, the same pass turns both separators on again, because Pause consumes the first and Exit consumes the second.

The pass then has to run at the right moments. Once after the loop gives the initial state, when every control is in the menu. After that it has to follow the bindings. Setting `NotifyOnTargetUpdated` on the existing binding makes WPF raise `TargetUpdated` on the menu item after a new value reaches its visibility, so the handler reads a value that is already current. This also works when the menu happens to be open, and WPF brings scalar property changes over to the dispatcher thread, so the handler touches the controls on the right thread.

Recomputing only when the context menu opens is the obvious alternative. I decide against it because an entry that changes while the menu is open would leave the lines wrong until the next opening. Listening for `PropertyChanged` on the view models is another option, but it would require the menu item view models to expose that interface to this class, and it could run before the binding has updated the control. The binding is already the place where visibility arrives, so I hang the update on it.

Binding each separator with some multi-value converter is possible too, but every separator would then depend on all the items on both sides, and the doubled-line case would depend on the outcome for other separators. One pass over the finished list is far easier to read. It looks at the controls and their actual `Visibility`, so it does not repeat how the view model value is translated.

A few edges are worth settling. If no item is visible, every separator collapses, so no stray lines are left. If the separators themselves are adjacent in the list with nothing between them, the first one shows and the rest collapse, even when no item is hidden; that is a deliberate consequence of the single-line rule. When everything is visible and the separators sit between items, the menu looks exactly as it does now. A separator is collapsed rather than hidden, so it takes no space.

The handler can also fire when the value transferred is the same as before. That is harmless, since the pass depends only on the current state and gives the same answer each time. The pass never sets a visibility on a menu item, which matters because a local value there would replace the binding. It only writes to separators, and those carry no binding of their own. Each separator is written exactly once per pass, so no line flips off and on again on the way. Tray menus are short, so walking the list on each change costs nothing noticeable.

Nothing changes for whoever asks for the controller. The completed task still carries the same controller, items are still added in their order, and the click behavior still receives the view model's command. The only thing a user notices is which lines are drawn. The header comment should say that separators now follow the visible items, because that is part of what this class does.

Tests should run on an STA thread and pin down the pass on small lists: a hidden group in the middle, hidden items at the start, hidden items at the end, all hidden, and all visible. One more case should raise a change of `IsVisible` on a view model after the build and check that the neighbouring separators follow, in both directions. Since the factory also builds a tray icon from a packed resource, that last test probably needs some application setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * given a ToolbarTrayIcon that wraps the new TaskbarIcon. Its ContextMenuItems are then turned
  * into MenuItem and Separator controls in the same order. Each menu item takes its view model as
  * DataContext, binds its visibility to it and runs the view model's command through a click
- * behavior.
+ * behavior. Separators follow the visibility of the items around them: one is shown only where it
+ * divides two visible items, and this is worked out again whenever an item appears or disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,7 +79,12 @@
                         new Binding("IsVisible")
                         {
                             Converter = new BooleanToVisibilityConverter(),
+                            // Makes the binding raise TargetUpdated on the menu item.
+                            NotifyOnTargetUpdated = true,
                         });
+                    // Raised after the new visibility has reached the item, also while the menu
+                    // is open, so the separators can be matched to the current state.
+                    menuitem.TargetUpdated += (_, _) => UpdateSeparators(contextMenu);
 
                     var itemClickBehavior = new SelectCommandFromListBehavior
                     {
@@ -93,13 +99,63 @@
 
                 if (menuItem is SeparatorViewModel)
                 {
+                    // Whether the line is shown depends on the items around it, which are only
+                    // known once the whole menu is built.
                     contextMenu.Items.Add(new Separator());
                 }
             }
+
+            // Some items may be hidden from the start, so the separators need a first pass that
+            // does not wait for a visibility change.
+            UpdateSeparators(contextMenu);
 
             // Everything is built synchronously inside the callback, so an already completed task
             // carries the controller back.
             return Task.FromResult(trayIconController);
         })!;
     }
+
+    /// <summary>
+    /// Shows a separator only where it divides two visible menu items and collapses all others, so
+    /// that hidden items leave no line at the edges of the menu and no two lines in a row.
+    /// </summary>
+    private static void UpdateSeparators(ContextMenu contextMenu)
+    {
+        var hasVisibleItemAbove = false;
+        // A separator with a visible item above it that still waits for a visible item below.
+        Separator? waitingSeparator = null;
+
+        foreach (var entry in contextMenu.Items)
+        {
+            if (entry is Separator separator)
+            {
+                if (hasVisibleItemAbove && waitingSeparator == null)
+                {
+                    waitingSeparator = separator;
+                }
+                else
+                {
+                    // Either nothing visible comes before it, or another separator already
+                    // stands between the same two items.
+                    separator.Visibility = Visibility.Collapsed;
+                }
+            }
+            else if (entry is MenuItem { Visibility: Visibility.Visible })
+            {
+                if (waitingSeparator != null)
+                {
+                    waitingSeparator.Visibility = Visibility.Visible;
+                    waitingSeparator = null;
+                }
+
+                hasVisibleItemAbove = true;
+            }
+        }
+
+        // Nothing visible follows this one, so it would be the last line of the menu.
+        if (waitingSeparator != null)
+        {
+            waitingSeparator.Visibility = Visibility.Collapsed;
+        }
+    }
 }
